Highlighting a clicked equipment entry breaks when the list holds a background sprite whose parent is not named "good" plus a number: an exception stops the recolouring partway. Only real entries should be recoloured. Any other background should keep its colour and not stop the rest.

In updateListBackground, every sprite named background is taken to belong to an equipment entry. The code cuts as many characters as "good" has off the parent's name and hands the rest to int.Parse, without checking that the name starts with "good" or that a number follows. One parent that does not fit throws inside the foreach, so sprites already visited have their new colour and the later ones keep the old one. ClickEquipmentItem calls this method with the clicked ID, so the exception surfaces in the click handling.

With clickedid 7, a parent called "good7" gives 7 and is painted opaque black, which is right. A parent called "frame" leaves "e", and int.Parse throws a FormatException; one called "bg" is shorter than the prefix, so Substring itself throws. There is a quieter fault too: "item12" leaves "12" and passes for entry 12. With the new check "good7" still gives 7, while "frame", "bg" and "item12" fail the prefix test and are skipped with their colour untouched. A bare "good", or "good" followed by letters, passes the prefix test but fails int.TryParse, and is skipped as well.

Replacing int.Parse with int.TryParse alone would not be enough, because Substring would still throw on short names and "item12" would still count as an entry. A try/catch around the two calls would hide the exceptions but has the same "item12" problem. I prefer a small private method that knows the name format and answers whether a name carries a store ID. The prefix comparison is ordinal, since these names are identifiers and not text for display.

Skipping is the right response to a foreign background: painting it half-transparent white would treat it as an unselected entry, which it is not. Names that fit the format parse to the same number as before, so the two colours fall where they do today; the entries probably all get such names when the list is built. A test should put a "good7", a "good8" and a "frame" parent under the list, click 7, and check that 7 is black, 8 is half-transparent white and the third is unchanged, with "frame" placed first so that an early stop would show.

@@ -157,6 +157,19 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Reads the store ID out of an entry name, which is "good" followed by the ID.
+	/// Returns false when the name does not have that form.
+	/// </summary>
+	private bool tryGetStoreId( string entryName , out int storeid ){
+		
+		storeid = 0;
+		if( !entryName.StartsWith( "good" , System.StringComparison.Ordinal ) ){
+		    return false;
+		}
+		return int.TryParse( entryName.Substring("good".Length) , out storeid );
 	}
 	
 	/*数据格式1：
@@ -193,11 +206,12 @@
 		    UISprite[] uisprites = parent.GetComponentsInChildren<UISprite>();
 		     foreach(UISprite sprite in uisprites){
 		             if(null != sprite && sprite.gameObject.name == "background"){
-		                          // Every background sprite's parent must be named "good" followed
-		                          // by digits, or int.Parse throws.
-		                          string a= sprite.gameObject.transform.parent.gameObject.name.Substring("good".Length);
-		                          
-		                          int tagid = int.Parse( a );	
+		                          // A background whose parent is not named "good" plus a store ID
+		                          // is not an equipment entry and keeps its colour.
+		                          int tagid;
+		                          if( !tryGetStoreId( sprite.gameObject.transform.parent.gameObject.name , out tagid ) ){
+		                              continue;
+		                          }
 		                          
 		                          if( clickedid ==  tagid ){
 		                              // The clicked entry gets an opaque black background, and
